The parser keeps the list of supported operations and the payload rules for each one in two separate places, and they have to be kept in step by hand. The payload check is a switch with no fallback branch. If a name is added to the operation list without a matching case, requests for that operation pass with any payload at all, and nothing signals the gap.

Each operation should have exactly one definition that both admits it and validates its payload, so a supported operation cannot exist without payload rules. Every request accepted or rejected today must get the same result, code and message.

Today the parser answers two questions about the operation in two different places. The first is a static `HashSet<string>` named `Operations` holding ten ordinal names. `Parse` consults it right after reading the `operation` string and throws "The service operation is unsupported." for anything outside it. The second is `ValidatePayload`, a `switch` over the same string with one case per operation (two cases share a body). It runs after the caller and authentication objects have been read. The two must agree, and the only thing keeping them in agreement is whoever edits the file.

The weak point is that the `switch` has no `default`. Suppose a new operation name goes into `Operations` and the matching case is forgotten. `Parse` accepts the name, `ValidatePayload` falls through without doing anything, and a payload of any shape is cloned into the `ServiceRequest`. Every other part of this parser is strict: exact key sets, inclusive bounds, ordinal enums. An operation whose payload is never looked at would be the one hole in that. Today all ten names have cases, so nothing is broken yet. But the file is built to grow with the protocol, and the studio operations look like recent additions, so the risk is real and structural.

I want one table that maps each operation name to the routine that validates its payload. Membership in that table then means "supported", and the routine is found by the same lookup. A `Dictionary<string, Action<JsonElement>>` with `StringComparer.Ordinal` does both. `TryGetValue` replaces `Operations.Contains`, and the value it returns is the validator to run later. An operation cannot be added without naming its validator, because the entry would not compile.

One easier option is to add `default: throw Invalid();` to the existing switch. That would make a forgotten case fail closed, but the two lists would still exist and still have to be kept in step. The forgotten case would also only show up when such a request arrives. The table removes the second list altogether. Another option is to derive `Operations` from the switch somehow, but C# gives no way to enumerate switch labels, so that goes nowhere.

Each switch case becomes a private static method taking the payload `JsonElement`. The bodies move over unchanged apart from indentation, and their comments come with them. `studio_snapshot` and `studio_service_snapshot` shared a body, so both map to one method that demands an empty object. The diagnostics case built a new seven-element string array for every array element it checked. Now that it has its own method, the section names belong in a static ordinal `HashSet<string>` next to the table. LINQ `Contains` on a `string[]` uses the default string equality, which is ordinal, so membership stays the same. The comment about the maximum of 7 matching the number of known section names stays true, since the set still has seven entries.

The order of checks in `Parse` must stay the same, because which error a malformed request gets depends on which check runs first. The lookup stays exactly where `Operations.Contains` was: after `operation` is read and before `sentAtMs`. The validator call stays exactly where `ValidatePayload(operation, payload)` was: after `RequireObject(root, "payload")` and before the clones. Take a request whose operation is fine but whose `caller` lacks `appVersion` and whose payload is also wrong. Today it fails on the caller first, and it still will. `TryGetValue` is marked not-null-when-true, so after the throw the local validator is non-null and no null-forgiving operator is needed.

Here are two examples. With `"operation": "Negotiate"`, the present code finds no ordinal match in `Operations` and throws `malformed_request` with "The service operation is unsupported.". The new code finds no ordinal key in the table and throws the same exception with the same text. With `"operation": "studio_snapshot"` and `"payload": {"x": 1}`, the present code reaches the shared case, `RequireExactObject(payload, [])` sees a key that is not allowed, and `Invalid()` throws `malformed_request` with "The service request is malformed.". The new code reaches the empty-payload validator, which makes the same call and fails the same way.

Now a case the present code handles badly. Suppose someone adds `"studio_history"` to the operation list but no case. Today a request with `"payload": {"anything": [1,2,3]}` parses successfully and reaches the handler. With the table, the only way to make `"studio_history"` supported is to give it a validator, so that request cannot get through unvalidated.

I checked the edge cases in the moved bodies. In `studio_preferences`, `RequireBoolean` still runs first inside the `||`, so a non-boolean `enabled` fails before `signalVersion` is examined. With `enabled` false and `signalVersion` present, the value must still be 3. In `negotiate`, the per-element check is still a single condition that ends in `versionSet.Add`, so `[1, 1]` and `1.5` are still rejected. In `register`, the host comparison still throws `invalid_route`. That is the only non-default code in the payload rules, and it has to stay distinct. In `health` and `shutdown`, the optional fields are still validated only when present.

Static initialisation is not a concern. The table holds method groups, which bind to static methods without needing any other static field. The diagnostics set is used only when a diagnostics payload is validated, long after type initialisation. Both are private, so nothing outside this partial class can depend on the old `Operations` field or on `ValidatePayload`. All callers go through `ServiceRequestParser.Parse` with a byte frame, and its signature and result type stay as they are.

Some comments become false and need fixing. The header says `ValidatePayload` applies the rules for the chosen operation. It should say that the payload validator registered for the operation does this, and that the same table decides which operations are supported. The summary on the old set says each of the ten entries has its own case in `ValidatePayload`. It becomes a summary on the table saying each entry names its validator, with the note about ordinal matching and "Negotiate" kept.

Tests should pin the behaviour down through `Parse`, since everything involved is private. For each of the ten operations, one valid payload should parse. One payload with an extra key should fail with `malformed_request`. A wrong-case operation name should fail with the unsupported message. A `register` payload with host `localhost` should fail with `invalid_route`. A diagnostics request listing "logs" twice should fail, and so should one listing "Logs". Together these show the section set is still exact and ordinal, and that the move of the switch bodies lost nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a UTF-8 JSON service request into a ServiceRequest and rejects anything outside a fixed
  * schema. Parse loads the bytes into a JsonDocument with strict options, then checks the root,
- * caller and authentication objects field by field through the Require helpers. After that,
- * ValidatePayload applies the rules for the chosen operation. Every rejection is a
+ * caller and authentication objects field by field through the Require helpers. After that, the
+ * payload validator registered for the chosen operation applies its rules; the same table decides
+ * which operations are supported at all. Every rejection is a
  * ServiceProtocolException built by Invalid, with the code "malformed_request" except for a
  * non-loopback register host. The payload and root are cloned before the document is disposed, so
  * the returned request stays usable.
@@ -22,10 +23,27 @@
     private static readonly string[] CallerKeys = ["installationId", "channel", "architecture", "role", "userSid", "sessionId", "processId", "executableSha256", "signerThumbprint", "appVersion"];
     private static readonly string[] AuthenticationKeys = ["credentialId", "keyVersion", "nonce", "signature"];
     /// <summary>
-    /// Matching is ordinal, so "Negotiate" is unsupported. Each of the ten entries has its own case
-    /// in ValidatePayload.
-    /// </summary>
-    private static readonly HashSet<string> Operations = new(["negotiate", "register", "renew", "release", "health", "diagnostics", "shutdown", "studio_snapshot", "studio_preferences", "studio_service_snapshot"], StringComparer.Ordinal);
+    /// The supported operations and their payload validators in one table. Matching is ordinal, so
+    /// "Negotiate" is unsupported. An operation can only be supported by naming the method that
+    /// validates its payload, so no operation is ever accepted with an unchecked payload.
+    /// </summary>
+    private static readonly Dictionary<string, Action<JsonElement>> PayloadValidators = new(StringComparer.Ordinal)
+    {
+        ["negotiate"] = ValidateNegotiatePayload,
+        ["register"] = ValidateRegisterPayload,
+        ["renew"] = ValidateRenewPayload,
+        ["release"] = ValidateReleasePayload,
+        ["health"] = ValidateHealthPayload,
+        ["diagnostics"] = ValidateDiagnosticsPayload,
+        ["shutdown"] = ValidateShutdownPayload,
+        ["studio_snapshot"] = ValidateEmptyPayload,
+        ["studio_preferences"] = ValidateStudioPreferencesPayload,
+        ["studio_service_snapshot"] = ValidateEmptyPayload,
+    };
+    /// <summary>
+    /// The known diagnostics section names, matched ordinally.
+    /// </summary>
+    private static readonly HashSet<string> DiagnosticSections = new(["service", "listeners", "hosts", "ownership", "forwarding", "repair", "logs"], StringComparer.Ordinal);
 
     /// <summary>
     /// Parses the complete service envelope and schema without exposing JsonDocument beyond this bounded parser.
@@ -52,7 +70,7 @@
             int protocolVersion = RequireInt32(root, "protocolVersion", 1, 65535);
             string requestId = RequireUuid(root, "requestId");
             string operation = RequireString(root, "operation", 1, 32);
-            if (!Operations.Contains(operation)) throw Invalid("malformed_request", "The service operation is unsupported.");
+            if (!PayloadValidators.TryGetValue(operation, out Action<JsonElement>? validatePayload)) throw Invalid("malformed_request", "The service operation is unsupported.");
             // The upper bound is 2^53 − 1, the largest integer a JSON double holds exactly.
             long sentAt = RequireInt64(root, "sentAtMs", 0L, 9007199254740991L);
 
@@ -70,92 +88,99 @@
             // alphabet. Padding "=" is not accepted.
             ServiceAuthentication authentication = new(RequireUuid(authenticationElement, "credentialId"), RequireInt32(authenticationElement, "keyVersion", 1, 65535), RequirePattern(authenticationElement, "nonce", Base64UrlPattern(), 16, 128), RequirePattern(authenticationElement, "signature", Base64UrlPattern(), 32, 512));
             JsonElement payload = RequireObject(root, "payload");
-            ValidatePayload(operation, payload);
+            validatePayload(payload);
             // Clone detaches the payload and root from the document that is disposed when this
             // block exits.
             return new ServiceRequest(protocolVersion, requestId, operation, sentAt, caller, authentication, payload.Clone(), root.Clone());
         }
     }
 
-    private static void ValidatePayload(string operation, JsonElement payload)
-    {
-        switch (operation)
+    // Used by studio_snapshot and studio_service_snapshot. With no allowed keys, only an empty
+    // object {} passes.
+    private static void ValidateEmptyPayload(JsonElement payload) => RequireExactObject(payload, []);
+
+    private static void ValidateStudioPreferencesPayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["enabled"], ["signalVersion"]);
+        // RequireBoolean runs first, so a non-boolean "enabled" fails before signalVersion is
+        // looked at. When enabled is true, signalVersion must be present and equal 3. When enabled
+        // is false it may be left out, but if present it must still be 3.
+        if (RequireBoolean(payload, "enabled") || payload.TryGetProperty("signalVersion", out _))
+            RequireInt32(payload, "signalVersion", 3, 3);
+    }
+
+    private static void ValidateNegotiatePayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["supportedVersions", "minimumServiceVersion"]);
+        // The array holds 1–8 entries. Each must be an integer from 1 to 65535 with no repeats:
+        // [1, 1] fails when Add returns false for the second 1, and 1.5 fails TryGetInt32.
+        JsonElement versions = RequireArray(payload, "supportedVersions", 1, 8);
+        HashSet<int> versionSet = [];
+        foreach (JsonElement element in versions.EnumerateArray())
+            if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out int version) || version < 1 || version > 65535 || !versionSet.Add(version)) throw Invalid("malformed_request");
+        RequirePattern(payload, "minimumServiceVersion", SemverPattern(), 5, 64);
+    }
+
+    private static void ValidateRegisterPayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["target", "requestedLeaseMs"], ["previousLeaseId"]);
+        JsonElement target = RequireObject(payload, "target");
+        RequireExactObject(target, ["host", "port"]);
+        if (RequireString(target, "host", 1, 64) != "127.0.0.1") throw Invalid("invalid_route");
+        RequireInt32(target, "port", 1024, 65535);
+        // The lease request must be between 10000 and 15000 milliseconds inclusive, the same range
+        // renew uses.
+        RequireInt32(payload, "requestedLeaseMs", 10000, 15000);
+        // previousLeaseId is optional and is checked as a UUID only when present.
+        if (payload.TryGetProperty("previousLeaseId", out _)) RequireUuid(payload, "previousLeaseId");
+    }
+
+    private static void ValidateRenewPayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["leaseId", "ownerEpoch", "requestedLeaseMs"]);
+        RequireLeaseId(payload, "leaseId");
+        // ownerEpoch starts at 1, so 0 or a negative epoch is rejected.
+        RequireInt64(payload, "ownerEpoch", 1L, long.MaxValue);
+        RequireInt32(payload, "requestedLeaseMs", 10000, 15000);
+    }
+
+    private static void ValidateReleasePayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["leaseId", "ownerEpoch", "reason"]);
+        RequireLeaseId(payload, "leaseId");
+        RequireInt64(payload, "ownerEpoch", 1L, long.MaxValue);
+        RequireEnum(payload, "reason", ["normal_shutdown", "app_restart", "user_disconnect"]);
+    }
+
+    private static void ValidateHealthPayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["scope"], ["leaseId"]);
+        RequireEnum(payload, "scope", ["service", "ownership", "forwarding"]);
+        if (payload.TryGetProperty("leaseId", out _)) RequireLeaseId(payload, "leaseId");
+    }
+
+    private static void ValidateDiagnosticsPayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["sections", "includeRecentFailures"]);
+        // The maximum of 7 equals the number of known section names. With duplicates rejected, a
+        // full array lists each section once.
+        JsonElement sections = RequireArray(payload, "sections", 1, 7);
+        HashSet<string> sectionsSet = [];
+        foreach (JsonElement element in sections.EnumerateArray())
         {
-            case "studio_snapshot":
-            case "studio_service_snapshot":
-                // With no allowed keys, only an empty object {} passes.
-                RequireExactObject(payload, []);
-                break;
-            case "studio_preferences":
-                RequireExactObject(payload, ["enabled"], ["signalVersion"]);
-                // RequireBoolean runs first, so a non-boolean "enabled" fails before signalVersion
-                // is looked at. When enabled is true, signalVersion must be present and equal 3.
-                // When enabled is false it may be left out, but if present it must still be 3.
-                if (RequireBoolean(payload, "enabled") || payload.TryGetProperty("signalVersion", out _))
-                    RequireInt32(payload, "signalVersion", 3, 3);
-                break;
-            case "negotiate":
-                RequireExactObject(payload, ["supportedVersions", "minimumServiceVersion"]);
-                // The array holds 1–8 entries. Each must be an integer from 1 to 65535 with no
-                // repeats: [1, 1] fails when Add returns false for the second 1, and 1.5 fails
-                // TryGetInt32.
-                JsonElement versions = RequireArray(payload, "supportedVersions", 1, 8);
-                HashSet<int> versionSet = [];
-                foreach (JsonElement element in versions.EnumerateArray())
-                    if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out int version) || version < 1 || version > 65535 || !versionSet.Add(version)) throw Invalid("malformed_request");
-                RequirePattern(payload, "minimumServiceVersion", SemverPattern(), 5, 64);
-                break;
-            case "register":
-                RequireExactObject(payload, ["target", "requestedLeaseMs"], ["previousLeaseId"]);
-                JsonElement target = RequireObject(payload, "target");
-                RequireExactObject(target, ["host", "port"]);
-                if (RequireString(target, "host", 1, 64) != "127.0.0.1") throw Invalid("invalid_route");
-                RequireInt32(target, "port", 1024, 65535);
-                // The lease request must be between 10000 and 15000 milliseconds inclusive, the
-                // same range renew uses.
-                RequireInt32(payload, "requestedLeaseMs", 10000, 15000);
-                // previousLeaseId is optional and is checked as a UUID only when present.
-                if (payload.TryGetProperty("previousLeaseId", out _)) RequireUuid(payload, "previousLeaseId");
-                break;
-            case "renew":
-                RequireExactObject(payload, ["leaseId", "ownerEpoch", "requestedLeaseMs"]);
-                RequireLeaseId(payload, "leaseId");
-                // ownerEpoch starts at 1, so 0 or a negative epoch is rejected.
-                RequireInt64(payload, "ownerEpoch", 1L, long.MaxValue);
-                RequireInt32(payload, "requestedLeaseMs", 10000, 15000);
-                break;
-            case "release":
-                RequireExactObject(payload, ["leaseId", "ownerEpoch", "reason"]);
-                RequireLeaseId(payload, "leaseId");
-                RequireInt64(payload, "ownerEpoch", 1L, long.MaxValue);
-                RequireEnum(payload, "reason", ["normal_shutdown", "app_restart", "user_disconnect"]);
-                break;
-            case "health":
-                RequireExactObject(payload, ["scope"], ["leaseId"]);
-                RequireEnum(payload, "scope", ["service", "ownership", "forwarding"]);
-                if (payload.TryGetProperty("leaseId", out _)) RequireLeaseId(payload, "leaseId");
-                break;
-            case "diagnostics":
-                RequireExactObject(payload, ["sections", "includeRecentFailures"]);
-                // The maximum of 7 equals the number of known section names. With duplicates
-                // rejected, a full array lists each section once.
-                JsonElement sections = RequireArray(payload, "sections", 1, 7);
-                HashSet<string> sectionsSet = [];
-                foreach (JsonElement element in sections.EnumerateArray())
-                {
-                    // A non-string element becomes null, so numbers or objects fail the same check
-                    // as unknown names.
-                    string? section = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
-                    if (section is null || !new[] { "service", "listeners", "hosts", "ownership", "forwarding", "repair", "logs" }.Contains(section) || !sectionsSet.Add(section)) throw Invalid("malformed_request");
-                }
-                RequireBoolean(payload, "includeRecentFailures");
-                break;
-            case "shutdown":
-                RequireExactObject(payload, ["reason"], ["expectedServiceVersion"]);
-                RequireEnum(payload, "reason", ["upgrade", "repair", "uninstall"]);
-                if (payload.TryGetProperty("expectedServiceVersion", out _)) RequirePattern(payload, "expectedServiceVersion", SemverPattern(), 5, 64);
-                break;
+            // A non-string element becomes null, so numbers or objects fail the same check as
+            // unknown names.
+            string? section = element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            if (section is null || !DiagnosticSections.Contains(section) || !sectionsSet.Add(section)) throw Invalid("malformed_request");
         }
+        RequireBoolean(payload, "includeRecentFailures");
+    }
+
+    private static void ValidateShutdownPayload(JsonElement payload)
+    {
+        RequireExactObject(payload, ["reason"], ["expectedServiceVersion"]);
+        RequireEnum(payload, "reason", ["upgrade", "repair", "uninstall"]);
+        if (payload.TryGetProperty("expectedServiceVersion", out _)) RequirePattern(payload, "expectedServiceVersion", SemverPattern(), 5, 64);
     }
 
     // Property set matching is exact and rejects duplicates or unknown protocol fields.
